The status lines for the Monitor and the Masked Kid only hold up when everything on screen is as expected. An icon that is not up leaves a hole in the Monitor's line, so a missing icon looks like a formatting slip. A kid hide state beyond the four known answers throws while the line is being built. Both lines should stay readable in those cases, and unchanged otherwise.

Both watches turn live game state into one line of text, and each assumes more than it checks. In the Monitor's watch, Shown returns null for an icon whose activeSelf is false, and the pairs and asks lines join that result straight into a string, where null becomes nothing. In the kid's watch, CurrHideState is cast to int and used directly as an index into an array of four words, so any value outside 0 to 3 throws instead of producing text.

Take the pairs state with the top row up as Sword Icon and Hammer Icon and the middle row still down. Today the line reads "Monitor screen pairs: Sword Icon -> Hammer Icon,  -> ", which could as easily be a sprite with an empty name. I want it to end in ", - -> -". The asks line has the same gap: with its right icon down it gives "Monitor screen asks:  -> ?", and it should give "Monitor screen asks: - -> ?". The dash is not a new convention, since the kid's line already uses it when there is no answer to report.

I considered leaving out a row that is down, or returning null from the watch until every icon is up. Either would hide the very moment worth seeing, and dropping a row would change the shape of the line for anything that splits it on the comma or the arrow. Having Shown itself return the dash covers the pairs and the question together. Putting the asked-to-answer format in one small local function keeps the two rows reading alike. Any other place that uses Shown still has to be checked for relying on null, though joining text is probably all it does.

For the kid, the state's own name is the useful part and the word in brackets is only a gloss. So I take the name first and add the gloss only when the index falls inside the array. A state with value 1 still gives its name followed by " (block)". A value of 4 throws an index error today and will give the bare name, or the bare number if the enum has no such member. Whether the enum declares a fifth state has to be checked, but the watch should not depend on that. Program.cs loops over Scenes.Watches, so an exception from one of them probably ends the whole run over a line that is only descriptive. The three combat states that count as answering stay the same three, and every other state still gives the dash.

Tests should pin the pairs line with one row down, the asks line with its icon down, and the full pairs line character for character as it is now. For the kid, they should cover each of the four known answers, one hide state cast from an out-of-range number, and a combat state outside the three that still yields "-".

@@ -196,11 +196,17 @@
 			if (Application.loadedLevelName != EnemiesRoom6) return null;
 			var icons = Object.FindObjectOfType<ItormonIconsManagerScr>();
 			if (icons == null) return null;
-			string Shown(GameObject icon) => icon.activeSelf ? icon.GetComponent<tk2dSprite>().CurrentSprite.name : null;
+			// an icon that is not up reads "-", so the line keeps its shape and the gap shows
+			string Shown(GameObject icon)
+			{
+				if (!icon.activeSelf) return "-";
+				return icon.GetComponent<tk2dSprite>().CurrentSprite.name;
+			}
+			string Pair(GameObject asked, GameObject answer) => Shown(asked) + " -> " + Shown(answer);
 			switch (icons.CurrState)
 			{
 				case ItormonIconsManagerScr.Staters.ShowingAllSelections:
-					return "Monitor screen pairs: " + Shown(icons.TopRightObjt) + " -> " + Shown(icons.TopLeftObjt) + ", " + Shown(icons.MidRightObjt) + " -> " + Shown(icons.MidLeftObjt);
+					return "Monitor screen pairs: " + Pair(icons.TopRightObjt, icons.TopLeftObjt) + ", " + Pair(icons.MidRightObjt, icons.MidLeftObjt);
 				case ItormonIconsManagerScr.Staters.AwaitingResponse:
 					return "Monitor screen asks: " + Shown(icons.RightSelectObjt) + " -> ?";
 				case ItormonIconsManagerScr.Staters.IdleActive:
@@ -220,8 +226,19 @@
 			var kid = Object.FindObjectOfType<EnemyHealthPointsScript>();
 			if (kid == null || !kid.InCombat) return null;
 			var shield = GameObject.Find("Kid Shield(Clone)");
-			string answer = kid.CurrCombatState == EnemyHealthPointsScript.CombatStates.Responding || kid.CurrCombatState == EnemyHealthPointsScript.CombatStates.SecondResponding || kid.CurrCombatState == EnemyHealthPointsScript.CombatStates.SecondMoveIn
-				? kid.CurrHideState + " (" + new[] { "parry", "block", "punch", "dodge" }[(int)kid.CurrHideState] + ")" : "-";
+			string answer = "-";
+			switch (kid.CurrCombatState)
+			{
+				case EnemyHealthPointsScript.CombatStates.Responding:
+				case EnemyHealthPointsScript.CombatStates.SecondResponding:
+				case EnemyHealthPointsScript.CombatStates.SecondMoveIn:
+					// a hide state outside the four answers goes by its own name alone
+					string[] answers = { "parry", "block", "punch", "dodge" };
+					int hide = (int)kid.CurrHideState;
+					answer = kid.CurrHideState.ToString();
+					if (hide >= 0 && hide < answers.Length) answer += " (" + answers[hide] + ")";
+					break;
+			}
 			return "Masked Kid answers " + answer + (shield != null ? ", shield HP " + shield.GetComponent<ShieldScript>().Hp + (shield.GetComponent<ShieldScript>().HideState == ShieldScript.HideStaters.Showed ? " up" : " hidden") : ", no shield");
 		});
 	}
